The progress-meter part of the converter form repeats the same status-strip work in several places. Begin and End each set the bar, the Begin link and the Cancel link by hand, EnableCancel has its own copy of the Cancel-link rule, and three members make the same message-pumping call. The rule for when each status-strip item shows is spread over three members, and pumping has no single home. I want each rule stated once, with every member using it. Nothing the user sees or any caller gets should change.

The form implements the progress-meter interface on its status strip. Begin shows the bar, hides the Begin link and shows the Cancel link only when bCancelEnabled is set. End does the opposite with three literal assignments: bar hidden, Begin link shown, Cancel link hidden. EnableCancel stores the new flag and, when the bar is currently visible, sets the Cancel link's visibility from the flag. That makes three places that each know part of one rule about which status-strip items go together. Separately, SetPosition, IncrementPosition and CheckForCancel each call System.Windows.Forms.Application.DoEvents directly. Only SetPosition and CheckForCancel carry a comment saying why.

The weakness is that the relationship between the three items is never written down in one place. The Cancel link should be visible only while the bar is visible and cancelling is allowed, and the Begin link is the bar's opposite. If someone later adds an item to the strip, or changes when Cancel may appear, they have to find and update Begin, End and EnableCancel together. Missing one leaves the strip in a mixed state, for example a Cancel link sitting next to the Begin link. The pumping call has a similar problem on a smaller scale: the reason for it is explained twice and repeated silently once.

My plan is a private method that takes one flag, whether the progress display should be shown. It sets the bar's visibility to that flag and the Begin link's to its opposite. It sets the Cancel link to visible only when the flag and bCancelEnabled are both true. Begin calls it with true, and End calls it with false. EnableCancel keeps its existing check of toolStripProgress.Visible and, inside that check, calls the same method with true instead of setting the Cancel link alone. A second private method wraps the DoEvents call and carries the explanation that now sits in SetPosition. All three pumping members call it.

I considered keeping the visible state in a new field instead of reading toolStripProgress.Visible in EnableCancel. That would change behaviour in an edge case: the Visible getter of a tool strip item also reflects whether its parent is displayed. I don't want to alter when EnableCancel takes effect, so the condition stays exactly as it is. The comment above it, which says the link updates at once only while the bar is shown and that Begin applies the flag otherwise, stays true.

The results must match exactly. Take Begin with bCancelEnabled false, which is what the Begin click handler produces by calling EnableCancel(false) first. Today that gives bar visible, Begin link hidden, Cancel link hidden. With the helper, the flag is true and bCancelEnabled is false, so the bar is visible, the Begin link is hidden and the Cancel link is hidden: the same. For End, the flag is false, so the Cancel link's condition is false regardless of bCancelEnabled. That matches the literal false End sets today.

Next, take EnableCancel(true) while the bar is showing after a Begin call. Today only the Cancel link changes, to visible. With the helper, the bar is set visible again and the Begin link hidden again, which are no-ops because Begin already put them there. The Cancel link becomes visible. EnableCancel(true) while the bar is hidden still does nothing to the strip and still returns the previous flag. EnableCancel always returns the old value, so a caller restoring state gets what it got before.

The Begin click handler does not need to change. It still disables both browsers, calls EnableCancel(false) before Begin so that Begin leaves Cancel hidden, chooses the marquee style and then calls Begin. Its comments about ordering and about Begin swapping the link for the bar remain accurate. The comment in Begin about the Cancel link appearing only when cancelling is enabled also stays correct, because the helper applies exactly that condition.

For pumping, SetPosition still assigns Value first, so an out-of-range position still throws before any message is processed. IncrementPosition still steps before pumping. CheckForCancel still pumps before reading bCanceled, so a queued Cancel click can set the flag first. Only the call site moves into the wrapper, and its comment moves there too.

Both new members are private, so the public surface stays as it is: Begin, End, EnableCancel, EnableVisualProgress, the SetParameters, SetPosition and IncrementPosition overloads, CheckForCancel, the events, DefaultFolder and CurrentCulture. The example program and the test project only construct the form, set CurrentCulture and subscribe to ReportToUser, and none of that is affected.

A test should pin down the visibility triple after each call sequence. After Begin with cancelling disabled, it should check bar shown, Begin hidden and Cancel hidden. After Begin with cancelling enabled, Cancel should be shown. After EnableCancel(false) while the bar is up, Cancel should be hidden again and the previous value true returned. After End, the Begin link should be the only item showing. Such a test probably needs the form shown, because the items' Visible getters depend on the strip being displayed.

@@ -202,9 +202,7 @@
         public void Begin()
         {
             // The Cancel link appears only when cancelling is enabled at this moment.
-            this.toolStripProgress.Visible = true;
-            this.toolStripLabelBegin.Visible = false;
-            this.toolStripLabelCancel.Visible = this.bCancelEnabled;
+            this.ShowProgress(true);
         }
 
         /// <summary>
@@ -212,9 +210,8 @@
         /// </summary>
         public void End()
         {
-            this.toolStripProgress.Visible = false;
-            this.toolStripLabelBegin.Visible = true;
-            this.toolStripLabelCancel.Visible = false;
+            // Hides the bar and the Cancel link and brings back the Begin link.
+            this.ShowProgress(false);
         }
 
         /// <summary>
@@ -240,7 +237,7 @@
             bool bPrevious = this.bCancelEnabled;
             this.bCancelEnabled = bEnable;
             if (this.toolStripProgress.Visible)
-                this.toolStripLabelCancel.Visible = this.bCancelEnabled;
+                this.ShowProgress(true);
             return bPrevious;
         }
 
@@ -288,8 +285,7 @@
             // ProgressBar throws ArgumentOutOfRangeException if the position lies outside
             // Minimum..Maximum. strMsg is not shown.
             this.toolStripProgress.Value = iPosition;
-            // Lets the bar repaint and queued input run, since the work occupies the UI thread.
-            System.Windows.Forms.Application.DoEvents();
+            this.PumpMessages();
         }
 
         /// <summary>
@@ -309,7 +305,7 @@
             // PerformStep stops at Maximum. For example, with Min 0, Max 10 and Step 3, successive
             // calls give 3, 6, 9, 10.
             this.toolStripProgress.PerformStep();
-            System.Windows.Forms.Application.DoEvents();
+            this.PumpMessages();
         }
 
         #endregion
@@ -324,8 +320,29 @@
         {
             // Processes pending messages first so a click queued during the work can be handled
             // before the flag is read.
+            this.PumpMessages();
+            return this.bCanceled;
+        }
+
+        /// <summary>
+        /// Shows or hides the progress bar, swapping it with the Begin link. The Cancel link is
+        /// shown only while the bar is shown and cancelling is enabled.
+        /// </summary>
+        /// <param name="bShow">Flag requesting the progress display (true) or the Begin link (false).</param>
+        private void ShowProgress(bool bShow)
+        {
+            this.toolStripProgress.Visible = bShow;
+            this.toolStripLabelBegin.Visible = !bShow;
+            this.toolStripLabelCancel.Visible = bShow && this.bCancelEnabled;
+        }
+
+        /// <summary>
+        /// Processes pending window messages.
+        /// </summary>
+        private void PumpMessages()
+        {
+            // Lets the bar repaint and queued input run, since the work occupies the UI thread.
             System.Windows.Forms.Application.DoEvents();
-            return this.bCanceled;
         }
 
         #endregion // Helpers
